After a successful save, the Lock Settings panel reports "Settings saved to lock." as soon as the lock acknowledges the writes and the EEPROM commit. It never checks whether the settings it then reads back match what was sent. It also ignores whether that read-back arrived at all. A value the lock stores differently, or a read-back that times out, still ends in the success message. The panel may then quietly show other values, or stale ones.

The save should confirm the result against what the lock reports afterwards and name any field that differs. Factory reset should say when the lock's defaults could not be read back.

Today the save handler in the settings panel works in three steps. It builds the settings string from Settings_s and the Unit ID text box and sends it with SendWithRetries. When the firmware is at least COMPATABILITY_0240, it sends each latch's scale and delays through SaveLockDelay. It then commits to EEPROM and expects RX_SettingWrite to be 1. If all three acknowledgements come back, it calls Cmd_GetLockSettings and shows "Settings saved to lock." unconditionally. The comment there says the panel then shows what the lock now holds, but nothing checks that claim.

Two things can go wrong after the acknowledgements. First, Cmd_GetLockSettings returns nothing. If all COM_SENDRETRIES attempts pass without a settings reply, RX_Settings stays 0. The panel keeps whatever the user typed, and the user is still told the save worked. Second, the reply may come back with values other than those sent, and that goes unnoticed. The Unit ID is the clearest case. Each character is sent as ((byte)c).ToString("X2"), so a character above 255 loses its high byte. If the user types "Door-Ω1", the Ω (U+03A9) goes out as 0xA9. The receive thread probably turns the reply bytes back into chars one for one. FillPrameters would then write "Door-©1" into UnitID_edit and MF_UnitID_edit, while the message box says the save succeeded. Any value the lock clamps or stores differently would slip past in the same way.

The fix is to take a read-back as the real confirmation. Cmd_GetLockSettings should report whether a reply arrived. I will make it return RX_Settings != 0. Its existing callers use it as a statement, so a bool return changes nothing for them. Then the save compares the freshly parsed Settings_s against a snapshot of what was sent, and the closing message becomes one of three. "Settings saved to lock." appears only when every compared field matches. A warning listing each differing field, with the sent and stored values, appears when some do not. A warning that the lock did not send its settings back appears when the read-back timed out.

The snapshot must be taken before the read-back. When the reply arrives, FillPrameters overwrites the controls and the receive thread overwrites Settings_s. From Settings_s I capture OpenAccessMode and LockMode, and I keep autoLock from the parse at the top of the handler. I take LockMode before the 2↔3 swap into wire codes. Settings_s.LockMode is used directly as the combo index in FillPrameters, so the parser probably swaps the wire code back, and the comparison has to be in combo-index terms.

I hold OpenAccessMode in an int. Its exact field type only has to convert implicitly to int for that to compile. LockMode is already copied into a byte in the present code, so a byte is safe there.

For the Unit ID, I pull the padded, 10-character string into a local and loop over it instead of recomputing it inline. The loop sends the same bytes as before. The same string, with trailing '\0's trimmed, is the value to compare. That matches how FillPrameters trims the reply with new string(Settings_s.UnitIDnumber).TrimEnd('\0').

Comparing against what was actually sent, rather than what was typed, is deliberate. A 12-character ID such as "FrontDoor-12" goes out as "FrontDoor-" and should not be reported as a mismatch. The handler itself truncated it, not the lock. Warning about over-long or non-ASCII input before sending is validation, which is a separate concern. I leave it alone here.

The latch values need care. I record them as strings only after both SaveLockDelay calls report success. I use the same casts SaveLockDelay applies, (byte) for the scale and (ushort) for the delays. That keeps the send order unchanged, and it means no cast runs for latch 2 when latch 1 has already failed. Those casts from decimal can throw on out-of-range values. Doing them after SaveLockDelay has done the identical casts means no new exception can appear where none did before. When the firmware is older, the latches are never sent and the snapshot stays null. The comparison then skips them. Otherwise a lock without latch settings would report spurious differences against whatever Settings_s happens to hold.

The comparison belongs in its own method. It returns one line per differing field, and an empty string when everything matches. Each line is built by a small helper that compares the sent and read text and formats "name: sent X, lock holds Y". The Unit ID, Auto-Lock Time, Open Access and Lock Mode are always compared. The six latch fields are compared only when their snapshot exists.

I compare Lock1_Scale, lock1_LockingDelay and the other latch fields through ToString. FillPrameters already handles them that way, so I do not have to depend on their exact numeric types. For the message to be readable, Open Access shows as "Off" or "On", or as the raw number for anything else. Lock Mode shows the DC_Lock_combo item text when the index is within Properties.Items.Count, and the number otherwise. The bounds check matters because a misparsed reply could hold a mode with no item. Both texts are derived from the raw value, so two different raw values never collapse to the same text unnoticed. The one exception would be two combo items with identical captions, which is not expected.

Threading stays as it is. The comparison runs on the UI thread in the click handler, after Cmd_GetLockSettings has returned. The receive thread parses into Settings_s before it sets RX_Settings, so Settings_s is already current by then. It also runs FillPrameters first, as its comment describes. Reading DC_Lock_combo.Properties.Items from the click handler is safe because that is the thread that owns the control.

Factory reset has the same blind spot. After RX_EraseFormat == 1, it calls Cmd_GetLockSettings and says "Factory reset complete." even if the lock never sent its defaults, leaving the panel on the old values. There is nothing to compare against after a reset. What the user needs is to know when the panel could not be refreshed. The success message stays when the read-back arrives. Otherwise a warning says the reset completed but the lock did not send its settings, so the panel may not show what it holds. The refusal and timeout branches stay untouched.

To keep the comments true, the save handler's summary has to mention the read-back check. The comment about the panel showing what the lock holds has to say that this is now checked. Cmd_GetLockSettings's summary has to state its return value.

Examples: a save of Auto-Lock 30 with an ASCII Unit ID that the lock echoes back exactly still ends with "Settings saved to lock.", exactly as today. The "Door-Ω1" case now ends with a warning containing "Unit ID: sent Door-Ω1, lock holds Door-©1" instead of the success message. If the settings reply never comes, the old code shows success. The new code says the lock did not send the settings back to be checked.

A test should pin down four cases. A matching read-back gives the success text. A differing Auto-Lock Time is named with both values. Latch fields are ignored when the firmware is below COMPATABILITY_0240. RX_Settings left at 0 gives the warning rather than success, for both the save and the factory reset.

@@ -152,12 +152,14 @@
 
         /// <summary>
         /// Asks the lock for its settings; the receive thread parses the reply, fills the panel
-        /// (FillPrameters) and sets RX_Settings.
-        /// </summary>
-        private void Cmd_GetLockSettings()
+        /// (FillPrameters) and sets RX_Settings. True when the reply came, so Settings_s and the
+        /// panel hold what the lock sent.
+        /// </summary>
+        private bool Cmd_GetLockSettings()
         {
             RX_Settings = 0;
             SendWithRetries(Com.Get_Settings, () => RX_Settings != 0, parameters.WAIT_GETSETINGS);
+            return RX_Settings != 0;
         }
 
         /// <summary>
@@ -271,7 +273,8 @@
         /// <summary>
         /// Sends the settings in the layout the settings reply has, then each latch's delays where
         /// the firmware has them, then commits them to EEPROM. A settings or latch write is
-        /// acknowledged with RX_SettingWrite 3, the commit with 1.
+        /// acknowledged with RX_SettingWrite 3, the commit with 1. The settings are then read back
+        /// and checked against what was sent; any field the lock holds differently is reported.
         /// </summary>
         private void KL_Settings_Save_btn_Click(object sender, EventArgs e)
         {
@@ -283,6 +286,11 @@
                 return;
             }
             Settings_s.AutoLockTime = (ushort)autoLock;
+
+            // What is sent, to be checked against what the lock sends back.
+            int sentOpenAccess = Settings_s.OpenAccessMode;
+            byte sentMode = Settings_s.LockMode;
+            string unitID = UnitID_edit.Text.PadRight(10, '\0').Substring(0, 10);
 
             // Lock modes 2 and 3 go back to their wire codes.
             byte lockMode = Settings_s.LockMode;
@@ -293,17 +301,27 @@
 
             string settings = Settings_s.SettingsVer.ToString("X2") + Hex16(Settings_s.AutoLockTime) +
                               Settings_s.OpenAccessMode.ToString("X2") + Settings_s.Unused_2.ToString("X2") + lockMode.ToString("X2");
-            foreach (char c in UnitID_edit.Text.PadRight(10, '\0').Substring(0, 10))
+            foreach (char c in unitID)
                 settings += ((byte)c).ToString("X2");
 
             RX_SettingWrite = 0;
             SendWithRetries(() => Com.Save_Settings(settings), () => RX_SettingWrite != 0, parameters.WAIT_WRITESETTINGS);
             bool saved = RX_SettingWrite == 3;
 
+            // The latch values sent, in the order the check reads them; null when none were sent.
+            string[] latches = null;
             if (saved && FirmwareCompatibility(FirmwareV_edit.Text, parameters.COMPATABILITY_0240))
             {
                 saved = SaveLockDelay("1", Lock1_Scale_spin, Lock1_lockdelay_spin, Lock1_unlockdelay_spin) &&
                         SaveLockDelay("2", Lock2_Scale_spin, Lock2_lockdelay_spin, Lock2_unlockdelay_spin);
+                if (saved)
+                {
+                    latches = new string[]
+                    {
+                        ((byte)Lock1_Scale_spin.Value).ToString(), ((ushort)Lock1_lockdelay_spin.Value).ToString(), ((ushort)Lock1_unlockdelay_spin.Value).ToString(),
+                        ((byte)Lock2_Scale_spin.Value).ToString(), ((ushort)Lock2_lockdelay_spin.Value).ToString(), ((ushort)Lock2_unlockdelay_spin.Value).ToString()
+                    };
+                }
             }
 
             if (saved)
@@ -315,9 +333,17 @@
 
             if (saved)
             {
-                // The panel and the main screen then show what the lock now holds.
-                Cmd_GetLockSettings();
-                MessageBox.Show("Settings saved to lock.", "Lock Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The panel and the main screen then show what the lock now holds, and that is
+                // checked against what was sent.
+                string differences = Cmd_GetLockSettings() ? SettingsDifferences(unitID.TrimEnd('\0'), (ushort)autoLock, sentOpenAccess, sentMode, latches) : null;
+                if (differences == null)
+                    MessageBox.Show("Settings saved to lock, but the lock did not send them back to be checked.\r\n" +
+                                    "The panel may not show what the lock holds.", "Lock Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (differences.Length == 0)
+                    MessageBox.Show("Settings saved to lock.", "Lock Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("Settings saved to lock, but the lock holds different values:\r\n" + differences,
+                                    "Lock Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
@@ -335,6 +361,54 @@
             RX_SettingWrite = 0;
             SendWithRetries(() => Com.Save_LockDelayConfig(config, latch), () => RX_SettingWrite != 0, parameters.WAIT_WRITESETTINGS);
             return RX_SettingWrite == 3;
+        }
+
+        /// <summary>
+        /// Compares the settings the lock sent back after a save with what was sent. Returns one
+        /// line per field that differs, and an empty string when the lock holds what was sent. The
+        /// latches are compared only when their values were sent (latches is not null).
+        /// </summary>
+        private string SettingsDifferences(string unitID, ushort autoLock, int openAccess, int lockMode, string[] latches)
+        {
+            string differences = SettingDifference("Unit ID", unitID, new string(Settings_s.UnitIDnumber).TrimEnd('\0')) +
+                                 SettingDifference("Auto-Lock Time", autoLock.ToString(), Settings_s.AutoLockTime.ToString()) +
+                                 SettingDifference("Open Access", OpenAccessText(openAccess), OpenAccessText(Settings_s.OpenAccessMode)) +
+                                 SettingDifference("Lock Mode", LockModeText(lockMode), LockModeText(Settings_s.LockMode));
+
+            if (latches != null)
+            {
+                string[] names =
+                {
+                    "Latch 1 scale", "Latch 1 lock delay", "Latch 1 unlock delay",
+                    "Latch 2 scale", "Latch 2 lock delay", "Latch 2 unlock delay"
+                };
+                string[] read =
+                {
+                    Settings_s.Lock1_Scale.ToString(), Settings_s.lock1_LockingDelay.ToString(), Settings_s.lock1_UnlockingDelay.ToString(),
+                    Settings_s.Lock2_Scale.ToString(), Settings_s.lock2_LockingDelay.ToString(), Settings_s.lock2_UnlockingDelay.ToString()
+                };
+                for (int i = 0; i < names.Length; i++)
+                    differences += SettingDifference(names[i], latches[i], read[i]);
+            }
+            return differences;
+        }
+
+        private static string SettingDifference(string name, string sent, string read)
+        {
+            return (sent == read) ? "" : name + ": sent " + sent + ", lock holds " + read + "\r\n";
+        }
+
+        private static string OpenAccessText(int mode)
+        {
+            return (mode == 0) ? "Off" : (mode == 1) ? "On" : mode.ToString();
+        }
+
+        /// <summary>
+        /// The lock mode as the combo names it, or the number when the combo has no such item.
+        /// </summary>
+        private string LockModeText(int mode)
+        {
+            return (mode < DC_Lock_combo.Properties.Items.Count) ? DC_Lock_combo.Properties.Items[mode].ToString() : mode.ToString();
         }
 
         private void Format_btn_Click(object sender, EventArgs e)
@@ -358,9 +432,12 @@
 
             if (RX_EraseFormat == 1)
             {
-                // The panel then shows the lock's default settings.
-                Cmd_GetLockSettings();
-                MessageBox.Show("Factory reset complete.", "Factory Reset", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The panel then shows the lock's default settings, when the lock sends them.
+                if (Cmd_GetLockSettings())
+                    MessageBox.Show("Factory reset complete.", "Factory Reset", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("Factory reset complete, but the lock did not send its settings.\r\n" +
+                                    "The panel may not show what the lock holds.", "Factory Reset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else if (RX_EraseFormat == 2)
                 MessageBox.Show("Lock refused the factory reset.", "Factory Reset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
